The photobomb spawner often places fewer bombs than the score asks for. Each bomb gets exactly one random slot, and if that slot is too close to an existing bomb, the bomb is silently dropped. The overlap check also runs before the slot is pinned to the screen edge, so it tests a different point from where the bomb actually appears. The side is chosen by the sign of the world x coordinate, which only works while the camera sits at x = 0. Placement should retry a few slots, check the real final position, and respect the chosen side wherever the camera is.

The spawner picks a bomb count from the subgame score and then loops that many times. Each time it asks RandomSpawnPosition for one slot and skips the iteration if the answer is Vector3.zero. There is no second try. Whenever the first random slot lands within 0.75 units of a bomb already in spawnedBombs, that bomb is lost. On a crowded edge at high scores, the count the score formula promises is therefore more of an upper bound than a target.

The rejection also tests the wrong point. RandomSpawnPosition turns the viewport point (x, y, 2) into world space, where x is 0 or 1, and compares that raw point against existing bombs. Only afterwards does it overwrite x with leftPosition.x + 0.15 or rightPosition.x - 0.15. Existing bombs sit at the snapped x, while the candidate is measured from the unsnapped edge. So the distance being checked is never the distance between the two bombs as they will actually be drawn. The difference is small in the horizontal direction, but the check should describe the final layout.

The side decision is the more serious flaw. After computing the world point, the method decides left or right with viewportPosition.x < 0. That is only equivalent to the random side when the camera looks down the world origin. Suppose the camera is shifted so that leftPosition.x is 1 and rightPosition.x is 5. A side of 0 gives a world x of 1, which is not below 0, so the bomb snaps to 5 - 0.15 = 4.85. A side of 1 also ends at 4.85. Every bomb piles onto the right edge, and because left-side draws are measured at x = 1, the overlap check does not stop them landing on top of bombs already there. With the new logic, side 0 goes to 1.15 and side 1 goes to 4.85, as intended. Awake already caches both edges, so the side can simply be carried through as the integer it was drawn as.

The zero-vector sentinel is a third, smaller awkwardness. It mixes "no slot found" into the position value itself. A bool result with the position in an out parameter says the same thing without reserving a real coordinate. It also lets the caller skip the bomb with a plain continue instead of nesting the whole spawn body inside an if.

I am splitting placement into three small private pieces. RandomSpawnPosition keeps its name and its job of drawing one slot, but it now returns the already snapped position and uses the drawn side directly. IsNearExistingBomb holds the spacing test against spawnedBombs. TryFindSpawnPosition loops over a bounded number of attempts and reports success or failure. Each attempt draws a fresh side and height, so the retry can move to the other edge or to another height.

One alternative is to loop until a slot is found. That can hang: flying bombs always use y = -0.35, so once both edges hold a flying bomb at that height, no slot for another flying bomb exists. Another alternative is to re-pick the prefab inside the retry loop, but that would skew the prefab mix toward whichever kinds happen to fit. A fixed number of attempts for the chosen prefab keeps the random choice of bomb as it is today and only improves where it goes.

The attempt count becomes a public field, maxPlacementAttempts, defaulting to 8, next to minSpawnCount and maxSpawnCount. The selfie host builds the spawner with Add<BombSpawner>(), so the default is what the game gets unless someone tunes it in the inspector. A value of zero or less would silently disable spawning, so the loop clamps the attempt count to at least one. That keeps the worst case identical to today's single try.

The two magic numbers that the placement now uses in more than one spot become private constants: MinBombSpacing at 0.75f and EdgeInset at 0.15f. Their values are unchanged, so spacing and edge inset look the same on screen. They are constants rather than inspector fields because nothing asks for them to be tuned per scene.

Take a worked example with the camera at the origin, so the side bug does not fire. One right-edge bomb already sits at the snapped x with some height h, and the new draw also lands on the right edge within 0.7 world units of h. Today the candidate is rejected, since even with the 0.15 horizontal offset the distance is under 0.75, and that bomb never appears. With the new code the candidate is rejected as well, but then up to seven more slots are drawn. About half of them land on the left edge, which may be empty, and the bomb is placed there.

The flying case is sharper. Two flying bombs drawn onto the same side both get y = -0.35. Today the second one compares its unsnapped edge point with the first one's snapped point, which is 0.15 away, and is dropped. With retries, each attempt has an even chance of picking the free side. The bomb fails only if all eight attempts pick the occupied side, which happens with probability 1/256.

Checking the snapped position changes the spacing rule slightly. Two bombs on the same edge now share an x, so they must be at least 0.75 apart vertically. Before, the 0.15 horizontal gap counted towards the distance, so roughly 0.735 vertically was enough. Bombs may end up a hair further apart than before, which is the rule the constant was meant to express.

Everything callers rely on stays put. The selfie girl still calls Reset, SpawnPhotobombs and reads spawnedBombs, and clicked bombs still read targetCamera and remove themselves from spawnedBombs. None of those members change. Bombs spawned earlier in the same call are added to spawnedBombs before the next iteration, so the spacing test still covers them. Sorting order still comes from the loop index i, so skipped iterations leave gaps in the order exactly as they do now. The random scale, the parent assignment and the spawner back-reference are untouched; they just lose one level of indentation.

The header comment describes the zero-vector skip, and the method's summary describes the snap-after-check order. Both become false and need rewriting to describe the retries, the side-based snap and the check on the final position. The comment in the loop that explains the shortfall also changes. A shortfall is still possible when an edge is genuinely full, so it should say that rather than promise the full count.

A test should pin down three behaviours. First, with a camera offset so that both cached edges have positive x, bombs appear on both edges. Second, seeding Random so the first draw collides with an existing bomb still yields a placed bomb on a later attempt. Third, with both flying slots occupied, a third flying bomb is dropped after maxPlacementAttempts tries instead of looping forever. A further check that every spawned bomb is at least MinBombSpacing from every other, measured at the spawned positions, covers the snapped-check change.

@@ -2,9 +2,10 @@
  * Spawns randomly chosen photobomb prefabs at the left or right screen edge, with the count rising
  * as the selfie subgame's score rises, and keeps every spawned instance in a shared list. Awake
  * caches both screen edges in world space at depth 2. SpawnPhotobombs then asks
- * RandomSpawnPosition for a slot for each bomb and skips any slot that comes back as Vector3.zero.
- * Each bomb gets a reference back to this spawner so it can remove itself from spawnedBombs when
- * clicked, and Reset destroys whatever is still listed.
+ * TryFindSpawnPosition for a slot for each bomb, which draws up to maxPlacementAttempts random
+ * slots pinned to the chosen edge and keeps the first one clear of the listed bombs; a bomb with
+ * no free slot is dropped. Each bomb gets a reference back to this spawner so it can remove
+ * itself from spawnedBombs when clicked, and Reset destroys whatever is still listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
     public int minSpawnCount = 4;
     public int maxSpawnCount = 10;
 
+    // How many random slots each bomb may try before it is dropped; values below 1 count as 1.
+    public int maxPlacementAttempts = 8;
+
     #endregion
 
     #region Private fields
+
+    private const float MinBombSpacing = 0.75f;
+    private const float EdgeInset = 0.15f;
 
     private SelfieSubgame mySubgame;
 
@@ -61,26 +68,27 @@
             //Select photobomb
             int next = Random.Range(0, photobombs.Length);
 
-            //Get position
-            Vector3 viewportPosition = RandomSpawnPosition(photobombs[next]);
+            //Get position, trying several slots before giving up on this bomb.
+            // If every slot is too close to an existing bomb, this iteration spawns nothing and
+            // the final count can still fall below spawnCount when the edges are crowded.
+            Vector3 spawnPosition;
+            if (!TryFindSpawnPosition(photobombs[next], out spawnPosition)) {
+                continue;
+            }
 
-            // A zero vector means the slot was too close to an existing bomb, so this iteration
-            // spawns nothing and the final count can fall below spawnCount.
-            if (viewportPosition != Vector3.zero) {
-                //Spawn photobomb
-                Photobomb spawnedPhotobomb = Instantiate(photobombs[next], viewportPosition, Quaternion.Euler(Vector3.zero)) as Photobomb;
-                // The loop index becomes the sorting order, so later bombs draw over earlier ones.
-                spawnedPhotobomb.GetComponent<Renderer>().sortingOrder = i;
+            //Spawn photobomb
+            Photobomb spawnedPhotobomb = Instantiate(photobombs[next], spawnPosition, Quaternion.Euler(Vector3.zero)) as Photobomb;
+            // The loop index becomes the sorting order, so later bombs draw over earlier ones.
+            spawnedPhotobomb.GetComponent<Renderer>().sortingOrder = i;
 
-                //Scale in/out slightly
-                float scale = Random.Range(0.8f, 1);
-                spawnedPhotobomb.transform.localScale = new Vector3(spawnedPhotobomb.transform.localScale.x * scale, spawnedPhotobomb.transform.localScale.y * scale, spawnedPhotobomb.transform.localScale.z * scale);
+            //Scale in/out slightly
+            float scale = Random.Range(0.8f, 1);
+            spawnedPhotobomb.transform.localScale = new Vector3(spawnedPhotobomb.transform.localScale.x * scale, spawnedPhotobomb.transform.localScale.y * scale, spawnedPhotobomb.transform.localScale.z * scale);
 
-                //Set values
-                spawnedBombs.Add(spawnedPhotobomb);
-                spawnedPhotobomb.spawner = this;
-                spawnedPhotobomb.transform.parent = transform;
-            }
+            //Set values
+            spawnedBombs.Add(spawnedPhotobomb);
+            spawnedPhotobomb.spawner = this;
+            spawnedPhotobomb.transform.parent = transform;
         }
     }
 
@@ -97,14 +105,33 @@
     #region Private methods
 
     /// <summary>
-    /// The side x is the integer 0 or 1, meaning the left or right viewport edge, and the height y
-    /// lies between 0 and 0.75; flying bombs are instead fixed at -0.35, below the view. Any slot
-    /// within 0.75 units of a listed bomb is rejected, and otherwise x is snapped to 0.15 inside
-    /// the cached edge.
+    /// Draws up to maxPlacementAttempts random slots for the bomb and returns the first one that
+    /// lies at least MinBombSpacing from every listed bomb, measured at the final pinned position.
+    /// Returns false, with position set to Vector3.zero, when every attempt is taken.
+    /// </summary>
+    private bool TryFindSpawnPosition(Photobomb bomb, out Vector3 position) {
+        int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+        for (int attempt = 0; attempt < attempts; attempt++) {
+            position = RandomSpawnPosition(bomb);
+
+            if (!IsNearExistingBomb(position)) {
+                return true;
+            }
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// The side is the integer 0 or 1, meaning the left or right viewport edge, and the height y
+    /// lies between 0 and 0.75; flying bombs are instead fixed at -0.35, below the view. x is
+    /// pinned EdgeInset inside the cached edge of the drawn side, wherever the camera sits.
     /// </summary>
     private Vector3 RandomSpawnPosition(Photobomb bomb) {
         //Generate random side
-        float x = Random.Range(0, 2);
+        int side = Random.Range(0, 2);
         float y = Random.Range(0.0f, 0.75f);
 
         //Offset flying photobombs, so they spawn lower
@@ -113,23 +140,22 @@
         }
 
         //Get pos
-        Vector3 viewportPosition = targetCamera.ViewportToWorldPoint(new Vector3(x,y, 2));
+        Vector3 worldPosition = targetCamera.ViewportToWorldPoint(new Vector3(side, y, 2));
 
-        //Skip if close to another photobomb
+        //Pin to just inside the drawn edge
+        float edgeX = side == 0 ? leftPosition.x + EdgeInset : rightPosition.x - EdgeInset;
+
+        return new Vector3(edgeX, worldPosition.y, worldPosition.z);
+    }
+
+    private bool IsNearExistingBomb(Vector3 position) {
         foreach (Photobomb existing in spawnedBombs) {
-            if (Vector3.Distance(viewportPosition, existing.transform.position) < 0.75f) {
-                return Vector3.zero;
+            if (Vector3.Distance(position, existing.transform.position) < MinBombSpacing) {
+                return true;
             }
         }
 
-        //Correct positions
-        if (viewportPosition.x < 0) {
-            viewportPosition = new Vector3(leftPosition.x + 0.15f, viewportPosition.y, viewportPosition.z);
-        } else {
-            viewportPosition = new Vector3(rightPosition.x - 0.15f, viewportPosition.y, viewportPosition.z);
-        }
-
-        return viewportPosition;
+        return false;
     }
 
     #endregion
